When a customer agrees to the loan agreement while the order is still being loaded, the screen can stay on the stage from before the signature. The submission succeeds and the server message appears, but the reload that should follow is silently skipped, and the load already running may have read the order too early. After a successful signature the screen should always end up with an order requested after that signature, even if a load was in progress. This matters because the customer otherwise sees an unsigned loan that has already been signed. Ordinary repeated refreshes should still send one request.

After a successful SubmitSignAgreement, AgreeClicked calls RequestDataToServer so that the screen moves to the new stage. RequestDataToServer begins with `if (IsLoading) return;`, which suits repeated taps, because a second identical request adds nothing while the first is pending. The call after a signature is different. It is made because the order on the server has just changed, yet it goes through the same guard and is dropped in the same way. Nothing records that it was dropped.

The pending load does not make up for this. Its GetOrders request may have been answered on the server before the signature was registered, so its response can describe the order as unsigned. AgreeClicked does not check IsLoading before it submits, so a load and a submission can overlap. The page's view executes OrderStatusCommand as soon as it has created the view model, and the same command can probably be triggered again by the user, so a slow load running while the customer agrees is realistic.

Take a concrete sequence. An order is on screen, a refresh is pending with IsLoading true, and the customer agrees. The submission returns with Status true while the refresh is still waiting. Under the present lines RequestDataToServer returns at once, the server message is toasted, and then the old refresh stores an order whose stage predates the signature. One GetOrders call was made, and the screen stays wrong until someone refreshes by hand. Under the new lines AgreeClicked sets _refetchAfterSigning to true first. The nested call still returns at the guard, but the running load sees the flag when its response arrives, calls GetOrders a second time, and stores the order from that second response.

When no load is pending, the result should be the same as today. AgreeClicked sets the flag, RequestDataToServer passes the guard, and the loop sets the flag to false before its first await. GetOrders is therefore called once and the loop ends. Clearing the flag at the start of each pass, and not after the response, is essential: a signature that completes during the await must leave the flag true for the `while` check. It also means that a flag left over from a skipped call cannot cause a superfluous request in a later load.

I considered removing the guard for the call after signing, so that two loads would run side by side. That is worse, because the responses could arrive in either order and the older one could overwrite the newer. Refusing to submit while IsLoading is true would avoid the overlap, but it would turn away a customer who has already agreed. Remembering every call that meets the guard would make repeated taps send extra requests, which the guard exists to prevent. So only AgreeClicked asks for the repeat, and the load in progress carries it out.

The repeated request can fail where the first one succeeded. If I simply took the last response, a null or a response without Data would discard a usable order that today would be stored. The loop therefore assigns `result` only from a response that has Data. If the first response has an order and the second is null, the first order is stored, just as now. If neither has Data, `result` stays null and the existing check skips the assignment to CashLoanStatus.

A plain bool is enough as long as everything runs on the main thread. Commands start there, and the awaits in this view model should resume there because nothing in these methods configures them otherwise. There is no await between the `while` check and the storing of the order, so a signature cannot slip in unnoticed at that point. IsLoading is set to true once before the loop and is not touched inside it, so a loading indicator bound to it would not flicker between the two requests. The toast is still sent without waiting for the reload, and its comment needs to cover the case where that reload is only queued.

A test should hold the first GetOrders response back, complete a successful signature, and then release an unsigned order followed by a signed one. It should expect two calls and the signed order in CashLoanStatus. A variant in which the second response is null should leave the first order in place. Signing with no load pending should make exactly one call, and so should two calls to RequestDataToServer in a row without a signature. A submission whose Status is false during a pending load should not cause a second request.

@@ -3,7 +3,8 @@
  * in CashLoanStatus, and derives the status text and the IsActive and IsApproved flags from its
  * CodeStatus. The three link commands read their URLs from that stored order, so a fetch must have
  * filled it first. AgreeClicked closes a popup, submits the signed agreement for the same order,
- * and on success fetches again so the screen shows the new stage.
+ * and on success fetches again so the screen shows the new stage. A fetch that is already pending
+ * at that moment may carry the order from before the signature, so it is followed by another one.
  */
 using BelreNo.Constants;
 using BelreNo.Localization;
@@ -26,6 +27,10 @@
         bool _isApproved;
         bool _isActive;
 
+        // Set when an agreement has been signed, so that a fetch which is pending at that moment
+        // requests the order once more before it stores anything.
+        bool _refetchAfterSigning;
+
         public Data CashLoanStatus
         {
             get => _cashloanStatus;
@@ -113,10 +118,27 @@
             if (IsLoading) return;
             IsLoading = true;
             
-            CashLoanStatusResponse result = await CashLoanService.GetOrders();
-
-            // With no response or no Data, the previous order, text and flags are kept, and only
-            // the loading flag is cleared.
+            CashLoanStatusResponse result = null;
+
+            // The flag is cleared before each request, so it is true afterwards only if an
+            // agreement was signed while that request was pending. The response may then be older
+            // than the signature, and the order is requested again.
+            do
+            {
+                _refetchAfterSigning = false;
+
+                CashLoanStatusResponse response = await CashLoanService.GetOrders();
+
+                // A repeated request that brings no order does not discard the one before it.
+                if (response != null && response.Data != null)
+                {
+                    result = response;
+                }
+            }
+            while (_refetchAfterSigning);
+
+            // If no request brought a response with Data, the previous order, text and flags are
+            // kept, and only the loading flag is cleared.
             if (result != null && result.Data != null)
             {
                 CashLoanStatus = result.Data;
@@ -170,11 +192,14 @@
             APIResponse result = await CashLoanService.SubmitSignAgreement(CashLoanStatus.OrderId, CashLoanStatus.PartnerID, "1");
             if(result.Status)
             {
+                // If a fetch is pending, the call below returns at once, and the flag makes that
+                // fetch request the order again. Otherwise the call starts a fetch itself.
+                _refetchAfterSigning = true;
                 RequestDataToServer();
             }
 
-            // The server message is toasted on either outcome, and the refetch started above is
-            // not awaited, so the toast may appear before it finishes.
+            // The server message is toasted on either outcome, and the refetch started or queued
+            // above is not awaited, so the toast may appear before it finishes.
             ToastHelper.SendToast(result.Message);
         }
     }
